Pressing either claim button on a login welfare day can quietly do nothing. The sound plays, but no request goes out and nothing records why. A warning that names the day, the ids and which check refused the claim would make these dead presses easy to diagnose.

GetDengluFuli and GetAllFuli both play the item sound first and then pass through nested checks before they talk to GameServerNetProcess. GetDengluFuli sends SendReceiveWalfareRequest only when Id equals Actually_day and the task fetched fresh from GetNewSeveDayTask is not yet received. GetAllFuli sends SendReceiveAimRewardRequest only when aminInfo.id equals Actually_day and CanGetAiminItem(NowDays) returns true. Every failing branch just falls out of the method. Someone investigating a complaint that the button does nothing cannot tell a stale row, an already claimed reward and a refusal from CanGetAiminItem apart.

I want one warning per refusing branch, written with Debug.LogWarning from UnityEngine, which the file already imports. Each warning states which condition failed and carries the values that decided it. A single log line at the top of each handler would only show that the handler ran, not why nothing followed. Showing an on-screen message is also wrong, because it would change what players see. I leave the success paths alone, since ShowConnectUI and the request already make them observable. The sound, the order of calls and the requests sent stay exactly as they are, so the comment about the sound playing on every press stays true.

The fields stay 0 until ShowItem runs. A press before that therefore logs id=0 for the login claim and amin id=0 for the completion claim, which is useful in itself because it points at an unfilled row. In GetAllFuli, the log for the CanGetAiminItem refusal includes NowDays, since that is the argument it judged. A test should press each handler in each refusing state and expect exactly one warning and no request.

Take a row with Id 3 while Actually_day is 4. Today GetDengluFuli plays the sound and returns with no trace. With the change it also logs "DengluFuliItem: login reward claim skipped, id=3 Actually_day=4". Take a row where aminInfo.id is 4, Actually_day is 4 and CanGetAiminItem(4) is false. Today nothing is logged. With the change the warning names day 4 and amin id 4 as refused by CanGetAiminItem.

@@ -256,6 +256,14 @@
                 Common.ShowConnectUI(true,false);
                 GameServerNetProcess.GetInstance().SendReceiveWalfareRequest(Type, Id);
             }
+            else
+            {
+                Debug.LogWarning(string.Format("DengluFuliItem: login reward already received, day={0} id={1} type={2}", NowDays, Id, Type));
+            }
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("DengluFuliItem: login reward claim skipped, id={0} Actually_day={1}", Id, ActivityData.GetInstance().Actually_day));
         }
     }
     public void GetAllFuli()
@@ -272,6 +280,14 @@
                 Common.ShowConnectUI(true,false);
                 GameServerNetProcess.GetInstance().SendReceiveAimRewardRequest(aminInfo.id);
             }
+            else
+            {
+                Debug.LogWarning(string.Format("DengluFuliItem: completion reward refused by CanGetAiminItem, day={0} amin id={1}", NowDays, aminInfo.id));
+            }
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("DengluFuliItem: completion reward claim skipped, amin id={0} Actually_day={1}", aminInfo.id, ActivityData.GetInstance().Actually_day));
         }
     }
 	/// <summary>
